The app's current page is wrong when containers are nested more deeply than a tab holding a navigation stack. If a tabbed page sits inside a navigation page, asking for the current page gives back the tabbed page, not the tab the user is looking at. Code that acts on the visible page then acts on a container.

CurrentPage should give the innermost visible page however tabs and navigation pages are nested. An app that uses some other container page should also be able to say which page that container shows. Layouts that already resolve correctly must keep their results.

FindCurrentPage picks a starting page, which is the top of _modalPages or MainPage when that stack is empty, and then tries two fixed shapes. A TabbedPage is opened to its selected tab, and if that tab is a NavigationPage, it is opened once more. A NavigationPage is opened to its CurrentPage and returned straight away. The method never looks again at what it found, and its own summary admits that a TabbedPage inside a NavigationPage comes back as it is.

That limit follows from the shape of the code and not from any rule about pages. The checks are written for one particular order of nesting, so each further layout would need another branch. For a property named CurrentPage, a container is a poor answer: the user sees a page inside it, and anything that looks for a view or view model on the result probably finds the container's instead of the visible page's.

I want to split the question in two. One step answers "which page does this container show?", and a loop repeats that step until a page answers with itself. The step knows TabbedPage and NavigationPage, both through their CurrentPage, and returns any other page unchanged. The order of nesting then stops mattering. The alternative is to add a TabbedPage check to the NavigationPage branch, which the present code invites, but that only moves the limit one level further down.

The step is also the natural place for an app to extend the lookup, so I make it protected and virtual as GetShownPage. Today a container that is neither of the two known types is returned as it is, and a derived app has no way to change that. With an override it can open its own container and leave the rest to the base method, and the loop carries on from whatever page comes back. I prefer this to adding a flyout case here, because which flyout type is right probably depends on the Xamarin.Forms version in use, which I would have to check first.

Take a MainPage that is a NavigationPage whose CurrentPage is a TabbedPage with a ContentPage selected. The present lines skip the first check, match the second and return the TabbedPage. In the new loop, the first pass gives the TabbedPage, the second gives the ContentPage, and the third gives the same ContentPage again, so the loop stops and returns it. Now take a TabbedPage whose selected tab is a NavigationPage showing a ContentPage. The present lines return that ContentPage, and the loop reaches the same one.

Null needs care because it is a legitimate result now. With no modal and no MainPage the method returns null, and a TabbedPage without a selected tab also gives null. The loop condition tests for null before calling the step, so both cases still return null and an override is never handed a null page. An override does have one duty: it must move inward. If it answered with an outer page, the loop could go round forever, so the summary states that it returns either the page shown inside or the page itself.

The visible change for callers is limited to nested layouts, where CurrentPage now returns a deeper page than before. App and the test apps derive from BaseApp, and they keep compiling because the new member is virtual and not abstract. Code that relied on receiving the TabbedPage from inside a NavigationPage would notice the difference, so uses of CurrentPage in the navigation and popup services still have to be checked for that assumption. The comment at the top of the file and the summary on FindCurrentPage both describe the old unwrapping, so they have to change too.

Tests should pin the tabbed page inside a navigation page, the same nesting inside a modal, and the older order of a navigation page inside a tab. A plain page and an unset MainPage should keep returning the page itself and null. One more case should use a derived app that overrides the step for a container of its own holding a NavigationPage, and expect the innermost page, which shows that the loop continues after the override has answered.

@@ -1,8 +1,8 @@
 /*
  * Extends the Xamarin.Forms application so the framework can find the visible page and pass app
  * events to it. The app keeps its own stack of modal pages by handling its own modal events.
- * CurrentPage starts from the top modal, or MainPage when no modal is open, and then unwraps the
- * selected tab and any NavigationPage. InitializeFrameworkServices must run with the built service
+ * CurrentPage starts from the top modal, or MainPage when no modal is open, and then unwraps nested
+ * containers with GetShownPage. InitializeFrameworkServices must run with the built service
  * provider so that navigation, popup and main-thread services receive this app. For a hardware
  * back press, ModalPopping records a target page and ModalPopped hands it to
  * PageUtilities.HandleSystemGoBack.
@@ -27,6 +27,9 @@
         /// </summary>
         private Page _previousPage;
 
+        /// <summary>
+        /// Innermost visible page, or null when MainPage is not set or a container shows no page.
+        /// </summary>
         public Page CurrentPage => FindCurrentPage();
 
         /// <summary>
@@ -92,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page shown inside the given container, or the page itself when it is not a
+        /// known container. Override to support other container pages.
+        /// </summary>
+        protected virtual Page GetShownPage(Page page)
+        {
+            switch (page)
+            {
+                case TabbedPage tabbedPage:
+                    return tabbedPage.CurrentPage;
+                case NavigationPage navigationPage:
+                    return navigationPage.CurrentPage;
+                default:
+                    return page;
+            }
+        }
+
         private void App_ModalPushed(object sender, ModalPushedEventArgs e)
         {
             _modalPages.Push(e.Modal);
@@ -121,8 +141,8 @@
 
         /// <summary>
         /// For example, with no modals and a TabbedPage whose selected tab is a NavigationPage,
-        /// this returns that NavigationPage's CurrentPage. Only one level is unwrapped, so a
-        /// TabbedPage inside a NavigationPage is returned as it is.
+        /// this returns that NavigationPage's CurrentPage. Containers are unwrapped at any depth,
+        /// until GetShownPage returns the page it was given.
         /// </summary>
         private Page FindCurrentPage()
         {
@@ -130,21 +150,12 @@
                 _modalPages.Peek() :
                 MainPage;
 
-            if (result is TabbedPage tabbedPage)
+            Page container = null;
+
+            while (result != null && result != container)
             {
-                var currentTabPage = tabbedPage.CurrentPage;
-
-                if (currentTabPage is NavigationPage navPage)
-                {
-                    return navPage.CurrentPage;
-                }
-
-                return currentTabPage;
-            }
-
-            if (result is NavigationPage navigationPage)
-            {
-                return navigationPage.CurrentPage;
+                container = result;
+                result = GetShownPage(container);
             }
 
             return result;
